Renaming a set on the global set page opens a prompt with only Yes and No. Yes duplicates the set under the new name and No renames it on disk, so a user who mistyped or changed their mind has no way to back out. The prompt should also offer Cancel. Cancelling, or closing the dialog, should leave the set with its old name everywhere, show that name again in bound views, touch no files, and not leave an unedited set marked as edited. Yes and No must keep working as they do today.

The rename prompt in `NameChangeValidation` is shown with `MessageBoxButton.YesNo`. By the method's own summary, Yes duplicates the set under the new name and No renames it in place on disk. Both answers act on files, so somebody who typed the wrong name, or only wanted to look, must choose between an unwanted copy and an unwanted rename. The need is a third answer that means "forget it".

There is already a final `else` for any result that is neither Yes nor No, and its comment says that it keeps the new name and records it as error-free. The code does not do that. It never assigns `CurrentSetModel.Name`; it copies the `_name` field into `_nameHolder._currentName` and into `_noErrName`. `_name` is not the model's name, and for a set that has a model it is probably never updated and often null. Simply switching on a Cancel button would therefore route users into a branch that leaves the holder disagreeing with the model.

Take a set called ALPHA with a model, not edited, whose holder had no previous name, and let the user type BRAVO. The method receives `value` as BRAVO, `iseditedSet` as false and `previousName` as null. Under the present lines the prompt offers no Cancel. If the dialog is dismissed some other way, the model still says ALPHA, while `_currentName` and `_noErrName` take whatever `_name` holds, which is neither reliably ALPHA nor BRAVO.

With the new lines the same input and a Cancel answer give `_prviousName` back as null, `_currentName` as ALPHA and `_noErrName` as ALPHA. The model is never touched, so it stays ALPHA, and `IsEdited` ends up false. If the user answers Yes or No instead, those branches run as they do now, the method returns false and the setter carries on to its notifications as before.

I keep the single `else` for every remaining result instead of testing for `MessageBoxResult.Cancel` alone. Closing the window and pressing Cancel express the same intent, and a separate branch would leave the misleading behaviour in place for the first of them. The old name comes straight from `CurrentSetModel.Name`, because on this path the model has not yet been given the new one. That is simpler than carrying another parameter around.

The setter has to know that the rename was called off. Comparing the model's name with `value` afterwards looks tempting, but it confuses a cancel with any other outcome that leaves this model's name alone, and duplicating a set may well be one. So `NameChangeValidation` returns a bool, true only for a cancelled rename. A caller that invokes it as a plain statement still compiles. The logged-exception path returns false, which leaves the setter continuing exactly as it does after an exception today.

On a cancel the setter returns at once. The `InComplete` notice further down is described as being raised after every accepted rename, and a cancelled one is not accepted, so skipping it keeps that comment honest. The `Name` notice is different: a text box still showing BRAVO has to be told to read the property again. The cancel branch therefore raises it itself. The choice between `NotifyOfPropertyChange` and `RaisePropertyChanged` hangs on `_validationflag`, and I move that choice into a small private method so that the two places cannot drift apart.

Order matters for the edited flag. The notification may itself mark the set as edited; that lives in the base class, so I treat it as possible and not as certain. Raising the notice first and resetting `IsEdited` afterwards is safe either way. The reset stays conditional on `iseditedSet`, so a set with pending changes before the rename keeps its mark, and cancelling never hides unsaved work.

One point still has to be checked in the running program: `RPMMessageBox.Show` already takes a `MessageBoxButton`, so `YesNoCancel` should compile, but its window must really draw the third button. The prompt text comes from the translated `SetListRenaming` string and I leave it alone. A button labelled Cancel explains itself, and changing the text would mean touching every translation. The comments that describe the third outcome, at the top of the file and on the method, need to change as well, since they would otherwise be wrong or incomplete.

A test should pin the cancel path with the ALPHA and BRAVO case: the model name, the holder's current name and the `Name` property all read ALPHA, the holder's previous name is what it was before, a `Name` notice is raised, and no save, duplicate or removal is requested from the owning list. It should run once with the set unedited and once already edited, expecting `IsEdited` to be false and true respectively. Two more cases should confirm that Yes and No return false and still reach the `InComplete` notice.

@@ -4,9 +4,10 @@
  * constructors cover a new set, a copy under a new name with a fresh unique ID, a wrapper around
  * an existing SetModel, and a personality-level instance. The Name setter is the main path: it
  * normalizes the text, checks uniqueness through the owning BaseSetsViewModel and, on the global
- * set page, hands off to NameChangeValidation, which asks whether to duplicate the set or rename
- * its file on disk. Other members derive set file extensions, decide editability from P25 network
- * privileges, and unsubscribe from the aggregator on dispose.
+ * set page, hands off to NameChangeValidation, which asks whether to duplicate the set, rename
+ * its file on disk, or cancel and keep the old name. Other members derive set file extensions,
+ * decide editability from P25 network privileges, and unsubscribe from the aggregator on
+ * dispose.
  */
 #region Using Directives
 
@@ -151,17 +152,21 @@
 
         /// <summary>
         /// Runs after a rename on the global set page: Yes duplicates the set under the new name,
-        /// No renames it in place on disk, and any other result keeps the new name without touching
-        /// files. Exceptions are logged, not rethrown.
-        /// </summary>
-        public void NameChangeValidation(string value, bool iseditedSet, string previousName)
+        /// No renames it in place on disk, and Cancel or closing the dialog keeps the old name
+        /// without touching files. Exceptions are logged, not rethrown.
+        /// </summary>
+        /// <param name="value">The new name, already normalized by the Name setter.</param>
+        /// <param name="iseditedSet">Whether the set was edited before the rename started.</param>
+        /// <param name="previousName">The name holder's previous name before the rename started.</param>
+        /// <returns>True only when the user cancelled the rename.</returns>
+        public bool NameChangeValidation(string value, bool iseditedSet, string previousName)
         {
             try
             {
                 BaseSetsViewModel baseSet = this.BaseSet as BaseSetsViewModel;
 
                 // The prompt text is a translated format string with "Set" filled in.
-                var messageBoxResult = RPMMessageBox.Show(string.Format(RPM2_Utilities.Translator.Translate.Translate("SetListRenaming").ToString(), "Set"), "Global Set Save", MessageBoxButton.YesNo);
+                var messageBoxResult = RPMMessageBox.Show(string.Format(RPM2_Utilities.Translator.Translate.Translate("SetListRenaming").ToString(), "Set"), "Global Set Save", MessageBoxButton.YesNoCancel);
 
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
@@ -202,16 +207,20 @@
                 }
                 else
                 {
-                    // Any other result (such as the dialog being closed) keeps the new name and
-                    // records it as error-free.
+                    // Cancel, or closing the dialog, drops the new name. The model still has the
+                    // old one, so the holder and the error-free name are put back to match it.
                     if (this._nameHolder != null)
                     {
                         this._nameHolder._prviousName = previousName;
-                        this._nameHolder._currentName = _name;
+                        this._nameHolder._currentName = CurrentSetModel.Name;
                     }
-                    _noErrName = this._name;
+                    _noErrName = CurrentSetModel.Name;
+                    // Bound views still show the typed text and have to read the old name again.
+                    // IsEdited is reset last, in case the notice marks the set as edited.
+                    NotifyNameChanged();
                     if (!iseditedSet)
                         this.IsEdited = false;
+                    return true;
                 }
             }
             catch (Exception exception)
@@ -220,7 +229,22 @@
                 object[] message = new object[] { "NameChangeValidation()", exception.Message, exception.StackTrace };
                 Logger.Error(Logger.ScreenType.PERSONALITY, "BaseSetViewModel", message);
             }
-        }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the change notice for Name; _validationflag chooses which of the two
+        /// notification methods is used.
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            if (_validationflag)
+                this.NotifyOfPropertyChange("Name");
+            else
+                this.RaisePropertyChanged("Name");
+        }
+
         // Returns file extension based on set type
 
         private string GetGlobalSetFileExtension(object selectedSet)
@@ -426,7 +450,10 @@
                                     // stands before this assignment.
                                     if (this.CurrentSetModel.Name != null && RaiseIsNameUnique(CurrentSetModel.Name, TypeOfSet) && globalSetFileExistsInFolder)
                                     {
-                                        NameChangeValidation(value, iseditedSet, previousNameBeforeSplitGeneration);
+                                        // A cancelled rename has already restored and notified
+                                        // the old name, so nothing is left to do here.
+                                        if (NameChangeValidation(value, iseditedSet, previousNameBeforeSplitGeneration))
+                                            return;
                                     }
                                     else
                                     {
@@ -444,12 +471,7 @@
                             // InComplete is re-raised after every accepted rename.
                             this.NotifyOfPropertyChange("InComplete");
 
-                            // _validationflag chooses which of the two notification methods is
-                            // used.
-                            if (_validationflag)
-                                this.NotifyOfPropertyChange("Name");
-                            else
-                                this.RaisePropertyChanged("Name");
+                            NotifyNameChanged();
                         }
                     }
 
